While a paper chase is running, its status line always shows BID1 and the countdown, even when the chase has stopped following the bid. That happens when the bid climbs past the chase's ceiling, or when no usable quote is available: the order sits at its last price and nothing says so. The status line should say that the chase is holding and which of the two reasons applies, then return to the usual text once it follows the bid again. The operation log should note each hold and each resume once, not every second.

ChaseStatus builds one fixed text for a paper chase on the current symbol: "CHASE | BID1 | " followed by the remaining seconds. BID1 tells the trader that the order tracks the best bid. The polling loop in MaintainPaperChase does not always do that, though. It moves on to the next order when QuoteBook refuses, when TryGetFreshPaperMark fails, or when the bid is greater than c.MaxPrice. In all three cases the order keeps its old price, and the reason is lost at the continue.

Take a chase with a ceiling of 101 and 12000 ms left. If the poll sees a bid of 101.5, the comparison with MaxPrice skips the repricing, and the status still reads "CHASE | BID1 | 12.0s". The trader sees a healthy chase counting down while the market has left the order behind. With the reason kept, the same moment reads "CHASE | BID ABOVE MAX | 12.0s". A bid of exactly 101 is not greater than the ceiling, so that poll carries on and the text stays on BID1.

The reason has to be remembered between the poll and the status read, because the poll runs at most once per second while the status can be read at any time. I could recompute it inside ChaseStatus by fetching the quote again, but then the text could disagree with what the last poll actually did, and a property getter would repeat the quote checks on every read. Recording what the poll decided is both cheaper and more truthful. The price of that is a small lag: a hold appears or disappears at the next poll, not on the tick that caused it.

ChaseEntry already has a Message, which the live branch of ChaseStatus shows, and reusing it is tempting. The live entries come from the private client, so Message probably belongs to that side, and whether it can be set from here still has to be checked. A small dictionary keyed by the paper order id avoids the question and sits beside paperChases, which uses the same key. To look it up, ChaseStatus has to walk the key and value pairs instead of only the values; the symbol test and the clamped countdown stay as they are.

I use two reasons, not three. A QuoteBook refusal and a missing fresh mark mean the same to the trader, namely that there is no price to follow, so both become NO USABLE QUOTE. QuoteBook may refuse for causes other than an empty book, which is why I prefer "usable" to a claim that the quote is missing. Once both checks pass, the hold is cleared before the price is updated, and the status goes back to BID1.

For the log, expiry already writes PAPER_CHASE_EXPIRED, so a hold belongs in the same record. Writing on every poll would give a line per second for as long as the bid stays high. SetPaperChaseHold therefore compares the new reason with the stored one and returns when they match. A chase that never holds goes from no reason to no reason and writes nothing. Moving directly from one reason to the other writes a second PAPER_CHASE_HOLD line, which is right, because the cause has changed.

Cleanup needs a little care. PaperChaseExpired removes the chase entry, and fills or cancels probably remove entries elsewhere too, so a stored reason can outlive its chase. It can never be displayed in that state, since ChaseStatus starts from paperChases, but it should not linger in case an id is ever used again. Emptying the dictionary at the end of the maintenance pass when no paper chase remains covers every way a chase can end, without touching each removal site.

A test should start a paper chase, push the bid above the ceiling, let a poll pass and expect BID ABOVE MAX with the order price unchanged. It should then bring the bid back, poll again and expect BID1 and a repriced order. A second case should make the quote stale and expect NO USABLE QUOTE. It is also worth checking that several polls in the same hold produce one log line, that the return produces one PAPER_CHASE_RESUME, and that a bid equal to the ceiling does not count as a hold.

@@ -41,6 +41,11 @@
         MarketSimulator makerMarket;
         const float MaxTradableMarkAgeSeconds = 5f;
 
+        /// <summary>
+        /// Why the last poll of a paper chase left its order price alone, keyed by paper order id.
+        /// There is no entry while the chase follows the bid.
+        /// </summary>
+        readonly Dictionary<int, string> paperChaseHolds = new Dictionary<int, string>();
         int limitPlacementGeneration;
         float nextRewardFeeRefresh;
         double realRewardFeeRate;
@@ -390,8 +395,14 @@
                 // past the deadline.
                 if (RealTradingEnabled)
                     foreach (var c in RealChases) if (c.Symbol == CurrentSymbol() && c.NeedsAttention) return "CHASE | " + c.Message;
-                foreach (var c in paperChases.Values) if (c.Symbol == CurrentSymbol())
-                    return "CHASE | BID1 | " + Mathf.Max(0, (c.DeadlineMs - ChaseNow) / 1000f).ToString("0.0") + "s";
+                // BID1 is replaced by the hold reason while the last poll could not follow the bid.
+                foreach (var pair in paperChases)
+                {
+                    var c = pair.Value;
+                    if (c.Symbol != CurrentSymbol()) continue;
+                    if (!paperChaseHolds.TryGetValue(pair.Key, out var state)) state = "BID1";
+                    return "CHASE | " + state + " | " + Mathf.Max(0, (c.DeadlineMs - ChaseNow) / 1000f).ToString("0.0") + "s";
+                }
                 return "";
             }
         }
@@ -497,6 +508,17 @@
             if (!entry.Expired(ChaseNow)) return false;
             paperChases.Remove(order.Id); PlayClip(cancelLimitClip, 0.3f, "Entry");
             LogOperation("PAPER_CHASE_EXPIRED symbol=" + order.Symbol); return true; }
+        void SetPaperChaseHold(PaperOrder order, string reason)
+        {
+            // A null reason means the chase follows the bid. Only a change is stored and logged,
+            // so a long hold does not write a line on every poll.
+            paperChaseHolds.TryGetValue(order.Id, out var current);
+            if (current == reason) return;
+            if (reason == null) paperChaseHolds.Remove(order.Id);
+            else paperChaseHolds[order.Id] = reason;
+            LogOperation(reason == null ? "PAPER_CHASE_RESUME symbol=" + order.Symbol
+                : "PAPER_CHASE_HOLD symbol=" + order.Symbol + " reason=" + reason);
+        }
         void MaintainPaperChase()
         {
             var seen = new HashSet<int>();
@@ -506,10 +528,16 @@
                 // MaxPrice, leaves the order at its last price.
                 var o = pendingLimits[i]; if (!paperChases.TryGetValue(o.Id, out var c)) continue;
                 seen.Add(o.Id); if (ChaseNow < c.NextPoll) continue; c.NextPoll = ChaseNow + 1000L; float bid, ask;
-                if (UsesExecutionBook) { if (!QuoteBook(o.Symbol, buy: true, 0, false, false, out _, out _)) continue;
-                    bid = market.GetExecutionBook(o.Symbol).Bids[0].Price; }
-                else if (!TryGetFreshPaperMark(o.Symbol, out bid, out _)) continue;
-                if (bid > c.MaxPrice) continue;
+                if (UsesExecutionBook)
+                {
+                    if (!QuoteBook(o.Symbol, buy: true, 0, false, false, out _, out _))
+                    { SetPaperChaseHold(o, "NO USABLE QUOTE"); continue; }
+                    bid = market.GetExecutionBook(o.Symbol).Bids[0].Price;
+                }
+                else if (!TryGetFreshPaperMark(o.Symbol, out bid, out _))
+                { SetPaperChaseHold(o, "NO USABLE QUOTE"); continue; }
+                if (bid > c.MaxPrice) { SetPaperChaseHold(o, "BID ABOVE MAX"); continue; }
+                SetPaperChaseHold(o, null);
                 if (UsesExecutionBook) c.QuoteMs = market.GetExecutionBook(o.Symbol).ExchangeMs;
                 else market.TryGetTradableMarkPriceForSymbol(o.Symbol, out _, out c.QuoteMs, out _);
                 // The new price comes from ManagedChasePolicy using the bid, offset and MaxPrice,
@@ -521,6 +549,8 @@
             // Chase entries whose order is no longer in pendingLimits are dropped.
             var stale = new List<int>(); foreach (var id in paperChases.Keys) if (!seen.Contains(id)) stale.Add(id);
             foreach (var id in stale) paperChases.Remove(id);
+            // Chases also end outside this method, so leftover hold reasons go once none remains.
+            if (paperChases.Count == 0) paperChaseHolds.Clear();
         }
 
         internal void CaptureContractDealInput(
